Pressing Test in the Configure dialog freezes the whole window while the SMTP check runs. The connection attempt and the wait for the server's greeting both happen on the UI thread, so an unreachable or silent server leaves the dialog unresponsive, unpainted and impossible to cancel for up to ten seconds. Test can also be run again on a stale click, and closing the dialog cannot end a running check. The check should run without blocking the dialog and report its result when it finishes. While it runs, the dialog should show that a test is in progress and the values being tested should not change. Closing the dialog should abandon the test at once.

Today TestSmtp is called straight from the Test button's Click handler, so all of its work runs on the UI thread. It clears SmtpTested and opens a TcpClient. It waits up to 5000 milliseconds on ConnectAsync(...).Wait, sets a 5000 millisecond ReadTimeout and then blocks in StreamReader.ReadLine for the greeting. In the worst case the message loop is stalled for about ten seconds. The window does not repaint, Cancel and Esc do nothing, and Windows may mark the dialog as not responding. The cause is plain: a blocking network call sits inside an event handler.

Take a server that accepts the connection but never sends a line. The current code connects at once, then sits in ReadLine for 5 seconds until the read times out. That exception is caught, result becomes Resources.TestFailed, and the failure box appears. For those 5 seconds the dialog is frozen. With an empty server field nothing blocks: the guard on _server.Text.Trim().Length and SmtpPort > 0 fails, result stays Resources.TestInvalid, and the invalid box shows at once. The freeze only matters when a real connection is attempted, but that is exactly the case the Test button exists for.

The fix I want is to move the network part to a background thread and await it from the UI. The method already uses ConnectAsync, so the framework has tasks. An async handler that awaits Task.Run resumes on the WinForms synchronization context, and the result can then be written to the label and shown in a MessageBox on the right thread. I considered making the whole exchange truly asynchronous with ReadLineAsync and WriteAsync. ReadTimeout does not apply to async reads, though, so I would have to rebuild the 5 second limits with extra timers. Running the existing blocking code inside Task.Run keeps both timeouts exactly as they are. BackgroundWorker is the other option the platform suggests, but it means more ceremony for the same result.

That forces a split. The background part must not touch any control, so the server and port are read on the UI thread before the test starts and passed in. The network work moves to a static method taking the server, the port and a CancellationToken. Being static, it cannot reach _server, _port or SmtpTested by accident. It returns one of three outcomes, Passed, Invalid or Failed, in a small private enum. Those three correspond exactly to the two pieces of state the old code kept, the SmtpTested flag and the result string. The UI half turns the outcome back into SmtpTested, the label text and the same choice of message box.

I want the outcomes to match today's code exactly, including the odd corners. In the old code, a greeting that does not start with "220" leaves result at TestInvalid. A null greeting from a server that closes without a line also leaves it at TestInvalid, because no exception is thrown. Any exception turns result into TestFailed, but if the greeting was 220 and only the QUIT write throws, SmtpTested is already true and the method returns as passed. In the background method the outcome starts as Invalid and becomes Passed on a 220 greeting. The catch changes it to Failed only when it is not already Passed. That reproduces all of these cases, including Invalid followed by a failing QUIT write ending as Failed. The stale comment that called a null greeting a failure I leave alone, since I am not changing that behaviour.

Cancellation matters because the user can now close the dialog mid-test. TcpClient's ConnectAsync here takes no token, and ReadLine blocks in a socket read. Registering a callback on the token that closes the client makes a pending connect or read throw at once. The catch turns that into Failed, which nobody will see. The registration sits inside the client's using, so it is disposed first and the callback cannot fire on a client that has already been disposed for other reasons. If the token is already cancelled when Register is called, the callback runs immediately and the connect throws. That is fine too.

The dialog cancels in OnFormClosing, calling Cancel on the running token source unless the closing was itself cancelled. When the await resumes, the handler reads IsCancellationRequested before disposing the source. It returns without touching the label or showing a box if the dialog was closed or is disposed. Without that check the continuation would write to a disposed label, or pop an error box after the user has already pressed OK or Cancel. I do not pass the token to Task.Run itself. A cancellation before the task starts would then leave the awaited task cancelled, so the await would throw TaskCanceledException, and that would escape an async void handler.

While a test runs, the Test button is disabled so a second click cannot start an overlapping test. The button therefore has to become a field instead of a local in the constructor. Its Text and Name stay "Test" and "btnTest", so anything that finds it by name still does. The server and port inputs are disabled too. Otherwise a user could change the server mid-test, and a pass for the old server would set SmtpTested while the new one sits in the field. A guard at the top of TestSmtp returns when a token source is already set, as a second line of defence. The label shows "Testing...", a literal in the same style as the "Test", "OK" and "Cancel" literals the constructor already uses. When the test ends the inputs are enabled again.

The order of state changes stays close to today. SmtpTested is still cleared before anything else, so an earlier success and its text do not survive a new test. On a pass the setter writes Resources.TestSuccess. On any other outcome the label gets TestFailed or TestInvalid and the message box is chosen the same way as before. The old code picked the box by comparing strings against Resources.TestFailed; now it picks by the outcome value, which says the same thing more directly.

One behaviour a caller can notice is that pressing OK during a test now works. Before, it was impossible because the window was frozen. The dialog closes with SmtpTested false, because it was cleared at the start and the test never reported. The caller then copies af.SmtpTested into its settings object, which stores false. That is honest: the test did not complete. The other visible difference is timing. After a click, the result arrives later instead of when the handler returns.

The file header and comments need adjusting. The header says TestSmtp opens the connection and sets SmtpTested; it should now say the connection runs in the background and that closing the dialog cancels a running test. The _testResult summary lists the texts the label can show and now has to include the in-progress text. The TestSmtp summary gains a sentence about running in the background. The comments inside the network code move with it into the static method and stay accurate there. Two imports are needed, System.Threading for CancellationTokenSource and System.Threading.Tasks for Task.

Edge cases I have checked. A port of 0 or an empty server never reaches the network and returns Invalid almost at once, although it now goes through Task.Run. If the SmtpTested setter is assigned by the caller before showing the dialog, nothing is running and the new state is untouched. If the dialog is disposed without FormClosing, IsDisposed covers the continuation. Async void is acceptable here only because the awaited task cannot fault. The background method catches every exception, and the code after the await touches only controls and resources.

Tests that click btnTest and then read lblTestResult immediately will now see "Testing..." at first and must pump messages or wait for the final text. A test should pin down several things. A click with an empty server ends with the invalid text and SmtpTested false. btnTest, the server input and the port input are disabled while a test runs and enabled afterwards. Closing the dialog during a test shows no message box and leaves SmtpTested false. A local listener that greets with 220 ends with the success text and SmtpTested true. A listener that greets with 554 ends with the invalid text. A listener that accepts but stays silent ends with the failed text after the read timeout, without the form ever being blocked in the meantime.

@@ -3,13 +3,16 @@
  * two-column table whose labels come from the resources. Each public property reads or writes its
  * control directly, so a caller assigns the values before showing the dialog and reads them back
  * after it closes with OK. The Test button runs TestSmtp, which opens a TCP connection to the
- * server and port entered, reads the first line the server sends and sets SmtpTested from it.
+ * server and port entered on a background thread, reads the first line the server sends and sets
+ * SmtpTested from it once the test ends; closing the dialog cancels a test that is still running.
  * SmtpTested is also assignable, and its setter keeps the result label in step with the flag.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SolviDor.Properties;
 
@@ -27,10 +30,20 @@
         /// </summary>
         private readonly TableLayoutPanel _table = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 2 };
         /// <summary>
-        /// Shows the success text when SmtpTested is set to true, the failed or invalid text that
-        /// TestSmtp writes, or nothing.
+        /// Shows the success text when SmtpTested is set to true, the in-progress text while a test
+        /// runs, the failed or invalid text that TestSmtp writes, or nothing.
         /// </summary>
         private readonly Label _testResult = new Label { AutoSize = true, Name = "lblTestResult" };
+        /// <summary>
+        /// Kept as a field so it can be disabled while a test runs, which stops a second test from
+        /// starting before the first has reported.
+        /// </summary>
+        private readonly Button _btnTest = new Button { Text = "Test", Name = "btnTest" };
+        /// <summary>
+        /// Set while a test runs in the background; closing the dialog cancels it, which closes the
+        /// connection and ends the test without touching the closed dialog.
+        /// </summary>
+        private CancellationTokenSource _testCancel;
         private readonly TextBox _server = new TextBox();
         /// <summary>
         /// The minimum stays at NumericUpDown's default of 0, so setting SmtpPort outside 0 to
@@ -61,6 +74,17 @@
         /// </summary>
         private bool _smtpTested;
 
+        /// <summary>
+        /// What a background test found; it is turned into SmtpTested, the label text and the
+        /// message on the UI thread.
+        /// </summary>
+        private enum SmtpTestOutcome
+        {
+            Passed,
+            Invalid,
+            Failed
+        }
+
         public AdminForm()
         {
             Text = "Configure";
@@ -69,10 +93,9 @@
             _resolution.Items.AddRange(FaxResolution.GetValues());
             _priority.Items.AddRange(FaxPriority.GetValues());
 
-            var btnTest = new Button { Text = "Test", Name = "btnTest" };
-            btnTest.Click += (s, e) => TestSmtp();
+            _btnTest.Click += (s, e) => TestSmtp();
             var testRow = new FlowLayoutPanel { AutoSize = true };
-            testRow.Controls.Add(btnTest);
+            testRow.Controls.Add(_btnTest);
             testRow.Controls.Add(_testResult);
 
             // The order of these calls is the order of the rows, with the test row first.
@@ -143,6 +166,17 @@
         public bool AddrBkADLookup { get { return _adLookup.Checked; } set { _adLookup.Checked = value; } }
 
         /// <summary>
+        /// Closing the dialog while a test runs cancels it, so the connection is closed at once
+        /// instead of waiting out its timeouts.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _testCancel != null)
+                _testCancel.Cancel();
+        }
+
+        /// <summary>
         /// A row of the dialog: the setting's label from the resources, and its input named after it.
         /// </summary>
         private void AddRow(string resourceName, Control input)
@@ -159,25 +193,80 @@
         }
 
         /// <summary>
+        /// While a test runs, the Test button and the server and port inputs are disabled, so the
+        /// result shown is always the one for the values in the inputs, and the label says that the
+        /// test is running.
+        /// </summary>
+        private void SetTesting(bool testing)
+        {
+            _btnTest.Enabled = !testing;
+            _server.Enabled = !testing;
+            _port.Enabled = !testing;
+            if (testing)
+                _testResult.Text = "Testing...";
+        }
+
+        /// <summary>
         /// The server entered passes when it greets with "220"; it is invalid when none is entered
-        /// or it greets otherwise, and the test fails when it cannot be reached.
-        /// </summary>
-        private void TestSmtp()
-        {
+        /// or it greets otherwise, and the test fails when it cannot be reached. The connection runs
+        /// in the background, so the dialog keeps responding while the test waits on the server.
+        /// </summary>
+        private async void TestSmtp()
+        {
+            // The Test button is disabled while a test runs; this guards a call made anyway.
+            if (_testCancel != null)
+                return;
             // Cleared first, so an earlier pass and its success text do not survive a new test.
             SmtpTested = false;
+            // Read here, on the UI thread, because the background test must not touch the controls.
+            string server = _server.Text.Trim();
+            int port = SmtpPort;
+            var cancel = new CancellationTokenSource();
+            _testCancel = cancel;
+            SetTesting(true);
+
+            // RunSmtpTest catches every exception, so the awaited task cannot fault.
+            SmtpTestOutcome outcome = await Task.Run(() => RunSmtpTest(server, port, cancel.Token));
+            bool closed = cancel.IsCancellationRequested;
+            _testCancel = null;
+            cancel.Dispose();
+            // The dialog was closed while the test ran; there is nothing left to show the result on.
+            if (closed || IsDisposed)
+                return;
+            SetTesting(false);
+
+            // On success the setter writes the success text, so neither a message nor the result
+            // text is needed.
+            if (outcome == SmtpTestOutcome.Passed)
+            {
+                SmtpTested = true;
+                return;
+            }
+            _testResult.Text = outcome == SmtpTestOutcome.Failed ? Resources.TestFailed : Resources.TestInvalid;
+            // One message box for an unreachable server, another for an invalid one.
+            MessageBox.Show(outcome == SmtpTestOutcome.Failed ? Resources.ValidSmtpTestFailed : Resources.ValidSmtpTestInvalid,
+                            Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// The network part of the test. It runs on a background thread and touches no control;
+        /// cancelling the token closes the connection, which ends a pending connect or read at once.
+        /// </summary>
+        private static SmtpTestOutcome RunSmtpTest(string server, int port, CancellationToken cancel)
+        {
             // Stays "invalid" when no server or a port of 0 is entered, and when the server greets
             // with anything other than 220.
-            string result = Resources.TestInvalid;
+            SmtpTestOutcome outcome = SmtpTestOutcome.Invalid;
             try
             {
-                if (_server.Text.Trim().Length > 0 && SmtpPort > 0)
+                if (server.Length > 0 && port > 0)
                 {
                     using (TcpClient client = new TcpClient())
+                    using (cancel.Register(() => client.Close()))
                     {
                         // Connecting is given 5 seconds; a timeout throws and is reported as a
                         // failed test, the same as a refused connection.
-                        if (!client.ConnectAsync(_server.Text.Trim(), SmtpPort).Wait(5000))
+                        if (!client.ConnectAsync(server, port).Wait(5000))
                             throw new TimeoutException();
                         NetworkStream stream = client.GetStream();
                         // A server that connects but sends nothing makes ReadLine throw after 5
@@ -186,9 +275,10 @@
                         string greeting = new StreamReader(stream).ReadLine();
                         // "220 mail ready" passes; "554 no service" fails; null, when the server
                         // closes without a line, fails.
-                        SmtpTested = greeting != null && greeting.StartsWith("220");
-                        // If writing QUIT throws after a 220 greeting, SmtpTested is already true,
-                        // so the method still returns as passed.
+                        if (greeting != null && greeting.StartsWith("220"))
+                            outcome = SmtpTestOutcome.Passed;
+                        // If writing QUIT throws after a 220 greeting, the outcome is already
+                        // Passed, so the test still counts as passed.
                         byte[] quit = Encoding.ASCII.GetBytes("QUIT\r\n");
                         stream.Write(quit, 0, quit.Length);
                     }
@@ -196,20 +286,12 @@
             }
             catch (Exception)
             {
-                // Every exception, whether DNS, connection, timeout or read error, turns the
-                // result into "failed".
-                result = Resources.TestFailed;
-            }
-
-            // On success the setter has already written the success text, so neither a message nor
-            // the result text is needed.
-            if (SmtpTested)
-                return;
-            _testResult.Text = result;
-            // The message box is chosen by comparing result with the failed text: one box for an
-            // unreachable server, another for an invalid one.
-            MessageBox.Show(result == Resources.TestFailed ? Resources.ValidSmtpTestFailed : Resources.ValidSmtpTestInvalid,
-                            Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Every exception, whether DNS, connection, timeout, read error or cancellation,
+                // turns the result into "failed" unless the server has already passed.
+                if (outcome != SmtpTestOutcome.Passed)
+                    outcome = SmtpTestOutcome.Failed;
+            }
+            return outcome;
         }
     }
 }
